The download folder view only lets a user pick a new folder through the browse dialog. Users who already have the target folder open in Windows Explorer have to walk the whole folder tree again in that dialog. Dragging a single folder from Explorer onto the view should set it as the download folder. While dragging, the cursor should show whether the drop will be accepted. Files, several items at once, or paths that are not existing directories should be refused. Ordinary text drags into fields inside the view should behave as they do today.

Today the only way this view changes the download folder is `btndownloadcontent_Click`. It opens a `FolderBrowserDialog` seeded with `DownloadFolderPath` and writes the chosen path back to `DownloadFolderViewModel.DownloadFolderPath` when the result is OK. The constructor builds the view model from `MainDto` and sets it as the `DataContext`. It does nothing else, so the control keeps the WPF default of `AllowDrop` being false. Dropping a folder from Explorer onto the view therefore does nothing. At best a child text field might take the dropped path as text without touching the view model, and that is probably not what the user meant.

The feature belongs in this file. Choosing the download folder is exactly what this view does, and the view model already exposes a settable `DownloadFolderPath` that the browse handler uses. A drop handler can write to the same property. That way validation, persistence and any change notification in the view model behave the same way for both entry points. I will not invent a second path into the model.

I can wire the handlers in the XAML or in the constructor. I will wire them in the constructor: set `AllowDrop` and subscribe to `PreviewDragOver` and `PreviewDrop`. That keeps the feature in one place. I use the preview (tunnelling) events rather than `DragOver` and `Drop` because text boxes inside the view probably handle bubbling drag events themselves and would swallow a file drop before it reached the user control. Handling at the tunnelling stage lets the control decide first.

That raises the main edge case. If the preview handlers always mark the event handled, ordinary text drags into child fields would stop working. So both handlers first check `GetDataPresent(DataFormats.FileDrop)` and return untouched when that format is absent. Only file-drop payloads are claimed. For those, the drag-over handler sets `Effects` to `Link` when the payload is acceptable and to `None` otherwise, then marks the event handled so the cursor feedback is not overridden further down.

The payload counts as acceptable only when the `FileDrop` data is a `string[]` with exactly one entry and `Directory.Exists` is true for it. A single file, several folders, or a path that vanished between drag start and drop are all rejected. I put this check in one static helper that returns the path through an out parameter, so the drag-over and drop handlers cannot disagree. It needs `System.IO`, which becomes a new using. `DataFormats`, `DragEventArgs` and `DragDropEffects` resolve to `System.Windows` without ambiguity, because `System.Windows.Forms` is only referenced fully qualified. The helper goes in its own private methods region after the events region, following the file's region layout.

Two examples. Dropping the single existing directory `D:\Releases` from Explorer: today nothing reaches the view model and `DownloadFolderPath` keeps its old value. With the change, the drag cursor shows a link effect and on drop `DownloadFolderPath` becomes `D:\Releases`, exactly as if it had been picked in the dialog. Dropping the two items `D:\a.zip` and `D:\Releases`: today it also does nothing. With the change, the helper sees a length of 2 and returns false. The cursor shows no effect, and the drop handler leaves the path unchanged and the event unhandled. A plain text drag into a text box never contains `FileDrop`, so both handlers return at once and the child behaves as before.

Nothing else has to change. The constructor signature, `btnCleanUpDisk_Click` and `btndownloadcontent_Click` stay as they are. The navigation entries elsewhere that create this view by name need nothing new either. I do not refresh drive details after a drop, because the browse handler does not do so after choosing a folder either. Whatever refresh the `DownloadFolderPath` setter triggers applies equally to both paths.

A test should pin down the helper's decisions: one existing directory is accepted and returned; a single file, two entries, a non-existent path, and a payload without `FileDrop` are each rejected with a null path. A UI-level check should confirm that a text drag onto a child field is not marked handled by the control.

@@ -2,6 +2,7 @@
 {
     using Ixdalin.Ddm.Dto;
     using Ixdalin.Ddm.ViewModel.Ui;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -31,6 +32,11 @@
             // reflect the main window's state.
             this.downloadFolderViewModel = new DownloadFolderViewModel(mainModel);
             this.DataContext = this.downloadFolderViewModel;
+
+            // A download folder can also be chosen by dropping a single folder from Explorer onto this view.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.DownloadFolder_PreviewDragOver;
+            this.PreviewDrop += this.DownloadFolder_PreviewDrop;
         }
         #endregion
 
@@ -64,6 +70,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Event to show whether a dragged item can be used as download folder
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void DownloadFolder_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string folderPath;
+            e.Effects = TryGetDroppedFolder(e, out folderPath) ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Event to take a dropped folder as download folder
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void DownloadFolder_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folderPath;
+            if (TryGetDroppedFolder(e, out folderPath))
+            {
+                this.downloadFolderViewModel.DownloadFolderPath = folderPath;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the dropped folder when exactly one existing directory is dragged
+        /// </summary>
+        /// <param name="e">Drag event arguments</param>
+        /// <param name="folderPath">Dropped folder path, or null when the drop is not usable</param>
+        /// <returns>True when the drop holds exactly one existing directory</returns>
+        private static bool TryGetDroppedFolder(DragEventArgs e, out string folderPath)
+        {
+            folderPath = null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return false;
+            }
+
+            folderPath = paths[0];
+            return true;
+        }
         #endregion
     }
 }
